Percent exposes its number only on the 0-to-100 scale. Any caller that needs it as a fraction of one, or wants to scale an amplitude or other quantity by it, has to divide by 100 itself. That conversion is easy to get wrong and gets repeated wherever the value is used. We want fraction-scale reading and writing, a way to apply the percentage to a quantity, and a way to create a Percent from a fraction. Writes made this way must notify bindings exactly as Value writes do, and existing event sequences must stay unchanged.

Today Percent is a thin bindable shell over a native percentage. Value reads through getvalue and writes through setvalue, then raises PropertyChanged with the name "Value". The double constructor hands its argument straight to the native side. Nothing in the class knows that a percentage is a ratio. The number always appears on the scale the caller gave it, which is probably 0 to 100, because callers elsewhere set Value = 30 on an amplitude. So every consumer that multiplies a quantity by an amplitude, or feeds the value to an API that wants 0.3 rather than 30, writes its own divide-by-100. Some will write / 100 on an integer expression, or multiply the wrong way around.

The need belongs to this class. It is the one place that knows the value is a percentage. I want three things. First, a property that presents the value as a fraction of one. Second, a method that applies the percentage to a quantity. Third, a factory that builds an owned Percent from a fraction.

The delicate part is notification. The event stream from Percent is observed and probably forwarded: a test on an image point expects exactly "MHz.Value", "Percent.Value", "ImagePoint.SyncD" after p.Value = 30. That strongly suggests something relays each Percent PropertyChanged with a prefix. If the Value setter also raised "Fraction", that sequence would gain an entry and those observers would see an extra event. So the Value setter stays as it is, and "Value" remains the only name this class ever raises.

The Fraction getter reads getvalue() / 100.0. The setter does not call setvalue. It assigns Value = value * 100.0, so a fraction write stores the native value and raises "Value" through the same path as a direct write. It also goes through the virtual Value, so a subclass that overrides Value sees fraction writes too. I could have made Fraction raise its own name, but then a Value write would be silent for Fraction while a Fraction write was noisy. Having one name stand for both views is the consistent choice. I document that anything showing Fraction should refresh on "Value".

I considered making Fraction a pair of plain methods to avoid a property that is never announced by name. But a property reads naturally next to Value, and its doc states the contract plainly, so I keep the property.

ApplyTo(quantity) returns quantity * getvalue() / 100.0. It reads the native value once, and multiplying before dividing keeps common cases exact. With a Value of 30, ApplyTo(200) is 6000 / 100.0, which is exactly 60. I could have built it on Fraction, as quantity * Fraction. That gives 200 * 0.3, which is not always the double a caller expects, because 0.3 is itself rounded. Doing the division last avoids that for integral inputs.

FromFraction(fraction) returns new Percent(fraction * 100.0). That is an owned instance, exactly like the double constructor, so disposal follows the existing owned-handle path. For 0.25 it passes 25, so FromFraction(0.25) holds the same value as new Percent(25). I choose that example for the doc deliberately. 0.3 * 100.0 evaluates to 30.000000000000004, not 30, so the round trip from fraction to percent is not always exact. In the other direction, Value 30 read as Fraction gives 30 / 100.0, which is the double nearest 0.3, and that prints as 0.3. A test should pin ApplyTo(200) == 60 at Value 30, FromFraction(0.25).Value == 25, and Fraction == 0.25 after Value = 25. It should also check that setting Fraction = 0.25 raises exactly one PropertyChanged, with the name "Value", and leaves Value at 25.

Edge cases follow the existing policy. The double constructor's doc says no range check happens on this side, so neither the Fraction setter nor FromFraction clamps or rejects anything. A fraction of 1.5 becomes 150, and a negative fraction becomes a negative percentage. NaN stays NaN after multiplication and is handed to the native side, as a NaN passed to the constructor already is. Whatever the native object does with out-of-range input, it does the same thing on every path. ApplyTo accepts negative quantities and simply scales them.

setvalue keeps its documented quirk of changing the value silently. I do not route fraction writes through it, because a new write path that also skipped notification would repeat the awkwardness the Value comment warns about. The comment in the Value setter gains a sentence saying Fraction writes arrive there too. The class header comment now names Fraction and ApplyTo and states that "Value" is the only property name raised. Without that, someone could reasonably assume a "Fraction" notification exists.

No existing member changes signature or behaviour. getCPtr, swigRelease, the constructors, Value, getvalue, setvalue and ToString are untouched, so the dictionary wrappers and the image point and table entry setters that pass Percent.getCPtr keep working as they do today. A Percent obtained as a non-owned view, as AnalogData's getitem and ImagePoint produce, gets the new members for free, since they all go through swigCPtr. Writing Fraction on such a view writes the native value it points at, just as writing Value does.

Among the new members, only an instance created by FromFraction owns native memory. Fraction and ApplyTo create nothing, so they add no lifetime concerns.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native percentage as a bindable double. Value reads and writes the native object and
- * raises PropertyChanged on writes, so UI bindings stay in step. Native ownership and disposal
+ * raises PropertyChanged on writes, so UI bindings stay in step. Fraction and ApplyTo present the
+ * same number on a 0-to-1 scale for callers that scale quantities; they read and write through
+ * Value, so "Value" remains the only property name ever raised. Native ownership and disposal
  * follow the same owned-handle scheme as the other wrappers.
  */
 namespace iMS {
@@ -77,9 +79,28 @@
         {
             // The native value is stored before the notification, so handlers that read Value see
             // the new number. Calling setvalue directly changes the value without raising
-            // PropertyChanged.
+            // PropertyChanged. Writes to Fraction arrive here too, so they raise this same single
+            // notification.
             setvalue(value);
             NotifyPropertyChanged("Value");
+        }
+    }
+
+    /// <summary>
+    /// The percentage as a fraction of one: a Value of 25 reads as 0.25. Writing multiplies by 100
+    /// and stores through Value, so the write raises PropertyChanged for "Value" only; anything
+    /// showing Fraction should refresh on that name. Like the constructor, no range check happens
+    /// here.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            return getvalue() / 100.0;
+        }
+        set
+        {
+            Value = value * 100.0;
         }
     }
 
@@ -92,6 +113,15 @@
       iMSNETlibPINVOKE.Percent_setvalue(swigCPtr, val);
     }
 
+    /// <summary>
+    /// Scales a quantity by this percentage, reading the native value once: with a Value of 30,
+    /// ApplyTo(200) gives 60. The product is formed before dividing by 100, and the quantity is
+    /// not range checked, so negative quantities scale as well.
+    /// </summary>
+    public double ApplyTo(double quantity) {
+      return quantity * getvalue() / 100.0;
+    }
+
     public Percent() : this(iMSNETlibPINVOKE.new_Percent__SWIG_0(), true) {
     }
 
@@ -102,6 +132,15 @@
     public Percent(double arg) : this(iMSNETlibPINVOKE.new_Percent__SWIG_1(arg), true) {
     }
 
+    /// <summary>
+    /// Creates an owned Percent from a fraction of one, so FromFraction(0.25) holds the same value
+    /// as new Percent(25). The fraction times 100 is passed unchanged to the native constructor;
+    /// no range check happens on this side.
+    /// </summary>
+    public static Percent FromFraction(double fraction) {
+      return new Percent(fraction * 100.0);
+    }
+
   }
 
 }
